Cancelling a cache operation has almost no effect today. A clear with a token goes on to wipe every matching entry even if the caller gives up halfway, and a read-through that misses still runs its factory and stores the result. The overload with an asynchronous factory ignores its token completely.

Clears and read-throughs that accept a token should stop promptly once it is cancelled and report cancellation, including when the token is cancelled before the call. A read-through cancelled before its value is stored must store nothing. Calls without a token must behave as they do now.

The token-taking clears and the read-through with a synchronous factory treat the token in one way: they hand it to Task.Run as the second argument. That argument decides whether the delegate starts, and it lets the task end as cancelled if the delegate throws a matching cancellation exception. Nothing inside these delegates ever looks at the token, so once the work has begun, cancelling has no effect. The existing comment on the synchronous-factory overload says as much: the token only stops the work from starting.

The overload that takes Func<Task<CacheData<T>>> is worse off. It declares a ct parameter, but the lookup, the await and the store that follow make no use of it. A caller can pass a token that is already cancelled and still have the factory invoked and its value written. The signature promises something the body does not deliver, and the compiler gives no hint of that.

For clearing, the cost grows with the number of entries. ClearAllCache enumerates "*-*-*" and resets each key in turn. Suppose 500 entries match and the token is cancelled while the third is being reset. Under the present lines all 500 are reset and the task completes successfully. With a check before each reset, three entries are gone, the check ahead of the fourth throws, and the task ends as cancelled.

That leaves a partly cleared cache, and I think this is the right outcome. Entries already reset cannot be restored from here, and a missing cache entry only means that the value is computed again. What matters is that the caller can tell a finished clear from an interrupted one, which the cancelled task now shows. I want the code comment to state that earlier resets stand, so nobody reads cancellation as a rollback.

There are three loops with the same body: the full clear, the synchronous clear by key and the asynchronous clear by key. Putting the check into two of them and leaving the third as a near copy invites them to drift apart. I prefer one private loop that takes a pattern and a token. The synchronous ClearCache passes CancellationToken.None, whose check never throws, so it still enumerates the same pattern and resets the same keys.

In the read-through with a synchronous factory, the slow part is getValue.Invoke(), and nothing outside can interrupt it safely. The useful points are just before it and just after it. The first check avoids starting expensive work for a caller who has left. The second prevents a value from being stored on behalf of a call that is about to report cancellation. A live entry found in the repository is still returned without another check, because by then the answer is in hand and withholding it saves nothing.

The asynchronous factory allows more. It also receives no token, so the factory itself cannot be told to stop, but the caller's wait for it can end. If I only put checks around the await, a factory that takes thirty seconds would hold a caller who cancels after two seconds for the remaining twenty-eight. So the wait itself has to race the factory's task against the token.

I considered giving the factory a token parameter instead. That would be the more thorough form of cancellation, but it needs a different delegate type, and so a new overload and probably a change to IApplicationCacheManager as well. Both containers bind that interface to this class, so its contract matters beyond these methods. Keeping the signatures as they are makes the existing parameter do its job without any caller having to change.

The race can use Task.WhenAny with a TaskCompletionSource completed by a token registration. The registration sits in a using block, because a long-lived token would otherwise collect a callback for every read. The source asks for continuations to run asynchronously, so whoever calls Cancel does not end up running the reader's continuation on its own stack. If the token can never be cancelled, or the factory's task is already complete, the helper simply awaits that task and sets nothing up.

An abandoned factory keeps running, and two consequences need handling. If it fails later, nobody awaits it, so its exception would count as unobserved; a small continuation that reads the exception on failure takes care of that. If it succeeds later, its value is dropped. I could let it finish in the background and store the value, but then a write could land after the caller has been told the call was cancelled, perhaps on top of a newer Set or right after a clear. Dropping it is easier to reason about.

Take a concrete miss: the asynchronous factory needs thirty seconds and returns data with ExpirationMinutes of 10, and the token is cancelled at two seconds. Today the caller gets the data at thirty seconds and the entry is written, since the data is not null and 10 is greater than 0. Afterwards the caller sees cancellation at about two seconds and the repository receives nothing. With ct left null, both versions wait the thirty seconds, store the entry and return the data.

A token that is cancelled before the call deserves its own decision. The Task.Run overloads already refuse to start in that case. The asynchronous-factory overload today reads the repository and returns a live entry, or runs the factory on a miss. I have it check first, so all token-taking reads agree. This is a visible difference for a caller who passes a dead token and happens to hit a live entry, but cancellation is what such a token asks for. Because the method is async, the exception surfaces through the returned task and not at the call itself.

The rules for what counts as live and what gets stored stay as they are: the expiry test, the WithoutExpiration flag and the null and positive-lifetime conditions are untouched. So are the places where the key is computed, including the second computation when storing. A check can still pass a moment before the token is cancelled, in which case the write goes through; no check can close that gap entirely, and the call then simply completes normally. Both containers register this class as a singleton, so every piece of cancellation state has to be local to the call, which it is.

Tests should use a fake repository that records resets and writes. One cancels from inside the third reset and expects exactly three resets and a cancelled task. One cancels from inside a synchronous factory and expects no write. One holds an asynchronous factory open through a TaskCompletionSource, cancels, and expects the read to end while the factory is still pending, with no write even after the source completes. One passes a dead token to the asynchronous-factory overload and expects neither a repository read nor a factory call. A last group passes no token and confirms that values, writes and factory exceptions come through as they do now.

@@ -5,6 +5,8 @@
  * and a positive lifetime. Get goes through the same path with a zero lifetime, so its default
  * value is never stored. Set and SetAsync write directly, with -1 meaning no expiration, and
  * clearing resets every stored key matching a pattern.
+ * Clears and reads that take a token also watch it while they run. A cancelled clear keeps the
+ * resets it has already made, and a read cancelled before its value is stored stores nothing.
  */
 using System;
 using System.Threading;
@@ -23,33 +25,22 @@
 
         public Task ClearAllCache(CancellationToken? ct = null)
         {
-            return Task.Run(() =>
-            {
-                // The "*-*-*" pattern is passed to cover every user, site and key part.
-                foreach (var c in _repository.EnumerateContent("*-*-*"))
-                {
-                    _repository.ResetContent(c.Key);
-                }
-            }, ct ?? CancellationToken.None);
+            var token = ct ?? CancellationToken.None;
+
+            // The "*-*-*" pattern is passed to cover every user, site and key part.
+            return Task.Run(() => ResetMatching("*-*-*", token), token);
         }
 
         public void ClearCache(CacheKey key)
         {
-            foreach (var c in _repository.EnumerateContent(GetKeyPattern(key)))
-            {
-                _repository.ResetContent(c.Key);
-            }
+            ResetMatching(GetKeyPattern(key), CancellationToken.None);
         }
 
         public Task ClearCacheAsync(CacheKey key, CancellationToken? ct = null)
         {
-            return Task.Run(() =>
-            {
-                foreach (var c in _repository.EnumerateContent(GetKeyPattern(key)))
-                {
-                    _repository.ResetContent(c.Key);
-                }
-            }, ct ?? CancellationToken.None);
+            var token = ct ?? CancellationToken.None;
+
+            return Task.Run(() => ResetMatching(GetKeyPattern(key), token), token);
         }
 
         public Task<T> Get<T>(CacheKey key, T defaultValue = default(T), CancellationToken? ct = null)
@@ -90,8 +81,11 @@
 
         public Task<T> GetOrCall<T>(CacheKey key, Func<CacheData<T>> getValue, CancellationToken? ct = null)
         {
-            // Both the repository access and the factory run on a thread-pool thread; the token
-            // only stops the work from starting if it is already cancelled.
+            // Both the repository access and the factory run on a thread-pool thread. The
+            // synchronous factory cannot be interrupted, so the token is checked on either side
+            // of it. A live entry is returned without a further check.
+            var token = ct ?? CancellationToken.None;
+
             return Task.Run(() =>
             {
                 if (_repository.GetContent(GetKeyPattern(key), out CacheData<T> c, out DateTime m))
@@ -100,7 +94,12 @@
                         return c.Data;
                 }
 
+                token.ThrowIfCancellationRequested();
+
                 c = getValue.Invoke();
+
+                // A cancelled call must not leave a new entry behind.
+                token.ThrowIfCancellationRequested();
 
                 if (c != null && c.Data != null && c.ExpirationMinutes > 0)
                 {
@@ -110,12 +109,17 @@
 
                 return c != null ? c.Data : default(T);
 
-            }, ct ?? CancellationToken.None);
+            }, token);
         }
 
         public async Task<T> GetOrCall<T>(CacheKey key, Func<Task<CacheData<T>>> getValue, CancellationToken? ct = null)
         {
             CacheData<T> result;
+            var token = ct ?? CancellationToken.None;
+
+            // A token cancelled before the call stops it here, as Task.Run does for the overload
+            // with a synchronous factory.
+            token.ThrowIfCancellationRequested();
 
             if (_repository.GetContent(GetKeyPattern(key), out CacheData<T> c, out DateTime m))
             {
@@ -123,9 +127,15 @@
                     return c.Data;
             }
 
+            token.ThrowIfCancellationRequested();
+
             // Here the repository read runs on the caller's thread, and only the asynchronous
-            // factory is awaited.
-            result = await getValue.Invoke();
+            // factory is awaited. The factory takes no token, so cancelling ends the wait for it
+            // and not the factory itself.
+            result = await WaitOrCancel(getValue.Invoke(), token);
+
+            // A cancelled call must not leave a new entry behind.
+            token.ThrowIfCancellationRequested();
 
             if (result != null && result.Data != null && result.ExpirationMinutes > 0)
             {
@@ -166,6 +176,47 @@
             };
 
             _repository.SetContent(GetKeyPattern(key), data);
+        }
+
+        /// <summary>
+        /// Resets every stored key matching the pattern. The token is checked before each reset;
+        /// keys reset before a cancellation stay reset.
+        /// </summary>
+        private void ResetMatching(string pattern, CancellationToken token)
+        {
+            foreach (var c in _repository.EnumerateContent(pattern))
+            {
+                token.ThrowIfCancellationRequested();
+                _repository.ResetContent(c.Key);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the work, or throws as soon as the token is cancelled. Abandoned work runs on,
+        /// but its result is dropped.
+        /// </summary>
+        private static async Task<TResult> WaitOrCancel<TResult>(Task<TResult> work, CancellationToken token)
+        {
+            if (!token.CanBeCanceled || work.IsCompleted)
+                return await work;
+
+            // Continuations run asynchronously so that they do not run inside the Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(work, cancelled.Task) != work)
+                {
+                    // Nobody awaits the abandoned work, so a later failure is observed here.
+                    _ = work.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await work;
         }
 
         // User id + site id + key
